The calendar tests check the alerts the add page shows, but not what actually reaches the calendar. When a save is refused because the chosen calendar is not offered, nothing checks that no event was written. A save that writes the event and then complains would pass. Cancelling is not checked for stray writes either. The happy path has the opposite gap: it reads the last event but never checks that exactly one event was added, or that the refusal alert stayed away. The tests should pin down that a refused or cancelled save writes nothing and a good save writes exactly one event.

The first test opens the match page and goes to the add page. It moves the reminder slider through 0, 1 and 60 and clicks "In Kalender speichern". Then it takes `CrossCalendars.Current.Events.Last()` as the saved event and checks its name and its single reminder of 60 minutes. It also looks for the success alert in `Output` and checks that the match page is shown again. The second test sets `Settings.SelectedCalendar` to "Feiertage" behind the picker and clicks save. It checks for the "Kalender ungültig" alert and that the add page stays open, then clicks "Abbrechen" and checks that the match page is back.

None of this looks at the calendar itself in the refused case, and that is the weak spot. The assertions only see what is printed and which page is on top. If the page wrote the event first and only then showed the refusal, or wrote it on cancel, both tests would still pass. Probably the calendar used in the tests is an in-memory double that collects events across the run, so a stray write would go unnoticed until some later test happened to read `Last()`.

The happy path has a milder form of the same gap. `Events.Last()` plus the name check proves that the last event is this match. It does not prove the click produced it, and it does not prove the click produced only one. A double save would leave two identical events, and `Last()` would still find a correct one.

I pin the event count instead of relying on `Last()`. Each test reads `CrossCalendars.Current.Events.Count()` before the click that matters. `Events` already supports LINQ's `Last()`, so `Count()` needs no new import. In the first test the count after saving must be exactly one higher. In the second test the count must equal the earlier value both after the refused save and after cancelling. I read the count only after the add page is shown, so any setup that happens while opening pages is outside the window being measured.

I also add the negative alert checks the tests lack, since alerts are what the user sees. The first test asserts that "[Alert] Kalender ungültig" is absent, because the page stored "Mein Kalender" itself and that choice is valid. The second test asserts that "[Alert] Termin hinzugefügt" is absent after the refusal and still absent after cancel. I match on the alert prefix rather than the full sentence. That way a changed minute count in the success message cannot hide an unwanted success alert.

Two examples show the difference. First, suppose the page added the event before validating the calendar. Today the second test passes, because it only sees the "Kalender ungültig" alert and the add page still open. With the new lines, the count after the refused click is one higher than `eventsBefore`, and the test fails. Second, suppose the save button ran twice. Today the first test passes, because `Last()` still returns "Hamburger SV - Hertha BSC" with a 60-minute reminder. With the new lines, the count check expects `eventsBefore + 1` and finds two more, so the test fails.

No existing assertion is loosened. The reminder, name, alert-text and page-identity checks all stay as they are. The comment above the `Last()` call now also says that exactly one event is written. The file header describes the new guarantees: exactly one event on a good save, none on a refused save or a cancel, and no refusal alert in the first test. I leave `Settings.SelectedCalendar` unchecked after cancel. I do not know whether the page is meant to restore it, and guessing would pin down behaviour nobody has decided.

One thing I still need to check is that `Events` re-reads the calendar's current state on each access, not a snapshot taken earlier. The existing use of `Last()` right after the click suggests it does, so calling `Count()` before and after should give counts that move with the writes.

@@ -1,9 +1,10 @@
 /*
  * Tests adding a match to the calendar from its detail page. The first test checks the one
- * calendar offered, how the reminder label reads at slider values 0, 1 and 60, the saved event
- * with its reminder and the return to the match page. The second test points the setting at a
- * calendar that is not offered, expects the save to be refused with the add page kept open, and
- * then cancels.
+ * calendar offered, how the reminder label reads at slider values 0, 1 and 60, that exactly one
+ * event is saved with its reminder, that no refusal is shown, and the return to the match page.
+ * The second test points the setting at a calendar that is not offered, expects the save to be
+ * refused with the add page kept open and no event written, and then cancels, which writes
+ * nothing either.
  */
 using System.Linq;
 using Evvonia.Helpers;
@@ -41,14 +42,19 @@
             Host.Run(() => slider.Value = 60);
             Assert.Equal("Erinnere mich 1 Stunde vor Spielbeginn", label.Text);
 
+            var eventsBefore = CrossCalendars.Current.Events.Count();
             Click(add, "In Kalender speichern");
 
-            // The event just saved is the last one in the calendar.
+            // Exactly one event is written, and the event just saved is the last one in the
+            // calendar.
+            Assert.Equal(eventsBefore + 1, CrossCalendars.Current.Events.Count());
             var saved = CrossCalendars.Current.Events.Last();
             Assert.Equal("Hamburger SV - Hertha BSC", saved.Name);
             // 60 is the last slider value set above.
             Assert.Equal(60, saved.Reminders.Single().TimeBefore.TotalMinutes);
             Assert.Contains("[Alert] Termin hinzugefügt: Der Termin wurde in Deinen Kalender übertragen und Du wirst 60 Minuten vorher erinnert.", Output.ToString());
+            // The calendar the page chose itself is valid, so no refusal is shown.
+            Assert.DoesNotContain("[Alert] Kalender ungültig", Output.ToString());
             // After saving, the add page is closed and the same match page object is shown again.
             Assert.Same(match, Host.ShownPage);
         }
@@ -61,14 +67,23 @@
             Toolbar(match, "Zu Kalender hinzufügen");
             var add = Shown<CalendarAddPage>();
 
+            var eventsBefore = CrossCalendars.Current.Events.Count();
+
             // Set behind the picker, to a name the calendar list does not hold.
             Settings.SelectedCalendar = "Feiertage";
             Click(add, "In Kalender speichern");
             Assert.Contains("[Alert] Kalender ungültig: Der gewählte Kalender (Feiertage) ist leider nicht gültig.", Output.ToString());
+            // The refusal comes instead of a save, not after one: no event is written and the
+            // success alert never shows.
+            Assert.Equal(eventsBefore, CrossCalendars.Current.Events.Count());
+            Assert.DoesNotContain("[Alert] Termin hinzugefügt", Output.ToString());
             Assert.Same(add, Host.ShownPage);
 
             Click(add, "Abbrechen");
             Assert.Same(match, Host.ShownPage);
+            // Cancelling writes nothing either.
+            Assert.Equal(eventsBefore, CrossCalendars.Current.Events.Count());
+            Assert.DoesNotContain("[Alert] Termin hinzugefügt", Output.ToString());
         }
     }
 }
